An addition can ask for several instances of a node only when it also carries a single default value. A node with no default cannot simply be repeated, so the author has to pass a dummy empty value. A list of defaults cannot be combined with a repeat count at all: it always means one instance per parent. Let authors give a count without a value, and a count together with a list, where each parent takes its own value from the list. Document how the two combine. Existing declarations must keep compiling and mean exactly what they mean now.

An addition carries two independent facts: how many instances of the node to create, held in Count, and what default they receive, held in InitialValue or InitialValues. The shared constructor starts Count at 1, and its comment says that only the count overload changes it and that the list form keeps 1 whatever the list length. So the two facts are independent as properties, but not for whoever declares an addition.

That leaves two gaps. The form without a default passes string.Empty down and has nowhere to put a count, so repeating an undecorated node means using the form with a value and inventing an empty one. The form with a list is worse off, because it chains with (string)null and never touches Count. The only way round that is to declare the same addition several times with the same list, which reads like a mistake.

The code that applies additions is already prepared for both. It picks one value per application, clamping AdditionCount to the last index of InitialValues when a list is present, then steps AdditionCount and adds the node Count times with that value. It reads Count whether or not there is a list. So the missing piece is only a way to express the combination, and new constructors take effect without any other file moving.

Take a list holding "A" and "B", applied to a root that matches two parents. Today the list form gives Count 1, so the first parent gets one node with "A" and the second gets one with "B". With a count of 3 alongside the same list, the first parent gets three nodes with "A" and the second gets three with "B". A third parent would get three more with "B", since the index stops at the last entry.

For the plain case, suppose I want four empty nodes under one parent. Today the three-argument form gives Count 1 and an empty InitialValue, so one empty node appears. With a fourth argument of 4, the new constructor passes string.Empty and 4 down, so InitialValue is still empty and Count is 4. The default is the same one the three-argument form uses, so leaving the value out means the same thing in both.

The order of parameters needs care. The natural signature would put the list fourth and the count fifth, mirroring the form with a single value. But then a call with a bare null in fourth place and a number in fifth would fit both a string and an IList, and code that compiles today could become ambiguous. Putting the count before the list avoids this, because null never converts to int. It also lets my own chained call pass a plain null without the cast that the list form needs now.

I considered making Count follow the length of the list, so that a single parent would receive one node per value. The list means something else, though: its entries are spread over successive parents, and changing Count there would alter what existing declarations produce. It would also come out wrong, since every instance under one parent is given the same value. A public setter on Count is another route, but the class promises that everything except AdditionCount is fixed at construction, and I want to keep that promise.

The existing list form becomes a thin case of the new one, delegating with a count of 1. Its result is unchanged: InitialValue is null, Count is 1, and InitialValues is the very list the caller passed, still held by reference. The separate reset of AdditionCount in that constructor can go, because the shared constructor starts it at 0 for every form, as its comment says.

The comments matter as much as the constructors here. AdditionCount is described as the number of added nodes, and that stops being a usable description once a list and a count meet: with a count of 3, stepping it per node would skip through the list three times too fast. What it has to track is parents served. I describe it that way, and say on InitialValues that entries go to parents and not to instances. The comment about the list form always keeping 1 also becomes false, so it needs rewording.

On edge cases, I do not add any checking of the count. Both new constructors hand the number on as it is given, and a zero or negative count makes the applying loop run no times. A null list behaves as it does in the existing list form, leaving InitialValues null and the single value null as well. An empty list is a poor argument in either list form, since the clamped index would be -1, so the new parameter's documentation asks for at least one entry. I would not change that behaviour as part of this work.

Tests should pin the properties first. A count of 4 without a value gives Count 4, an empty InitialValue and null InitialValues. A count of 3 with a list gives Count 3, a null InitialValue, the same list instance and AdditionCount 0. The old list form must still give Count 1. A call with a bare null value and a count should also be kept in a test, because its main job is to go on compiling and resolving to the form with a single value.

One further test belongs at the level of the migration: two parents, the values "A" and "B", and a count of 3, expecting three nodes with "A" under the first parent and three with "B" under the second. That is a case that depends on AdditionCount moving at least once per parent, but it would not catch anyone who later moved the increment inside the loop, since the index stops at the last entry. The existing declarations probably need no new tests of their own, since the forms they use keep their signatures.

@@ -6,6 +6,11 @@
     /// One node addition under RootNode. Every property is fixed at construction except
     /// AdditionCount, which callers may update.
     /// </summary>
+    /// <remarks>
+    /// The number of instances and their default are independent choices. Either can be left out:
+    /// without a count one instance is created under each parent, and without a default the
+    /// instances are empty.
+    /// </remarks>
     public class Addition
     {
         /// <summary>
@@ -29,17 +34,20 @@
         public string InitialValue { get; private set; }
 
         /// <summary>
-        /// How many instances of this node to create.
+        /// How many instances of this node to create under each parent that RootNode matches.
         /// </summary>
         public int Count { get; private set; }
 
         /// <summary>
-        /// A collection of default values to assigned to multiple node instances.
+        /// A collection of default values, handed out one per parent and not one per instance. When
+        /// Count is above 1, all the instances under a parent carry the same value. Null when the
+        /// addition was not given a collection.
         /// </summary>
         public IList<string> InitialValues { get; private set; }
 
         /// <summary>
-        /// Nb of added nodes
+        /// Nb of parents served so far, kept by the caller. It selects the entry of InitialValues, so
+        /// it has to advance once per parent, whatever Count is.
         /// </summary>
         public int AdditionCount { get; set; }
 
@@ -58,8 +66,8 @@
             // When no default is given, InitialValue is empty; the list form leaves it null
             // instead.
             InitialValue = initialValue;
-            // Count stays 1 unless the count overload sets it. The list form keeps 1 whatever the
-            // list length.
+            // Count stays 1 unless an overload that takes a count sets it. It is never derived from
+            // the length of a list of values.
             Count = 1;
             InitialValues = null;
             // Starts at 0 for every form, and nothing in this class increments it.
@@ -74,6 +82,18 @@
         /// <param name="newNode">The fully qualified node set to add.</param>
         public Addition(string version, string rootNode, string newNode)
             : this(version, rootNode, newNode, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Specifies an addition of multiple instances of a node, without a default value.
+        /// </summary>
+        /// <param name="version">The version this change was applied in.</param>
+        /// <param name="rootNode">The parent on which to graft the instances of the new node.</param>
+        /// <param name="newNode">The fully qualified node set to add.</param>
+        /// <param name="count">How many instances of that node to create under each parent.</param>
+        public Addition(string version, string rootNode, string newNode, int count)
+            : this(version, rootNode, newNode, string.Empty, count)
         {
         }
 
@@ -100,13 +120,29 @@
         /// <param name="newNode">The fully qualified node set to add.</param>
         /// <param name="initialValues">A collection of default node values to be assigned to multiple nodes instances.</param>
         public Addition(string version, string rootNode, string newNode, IList<string> initialValues)
-            : this(version, rootNode, newNode, (string)null)
+            : this(version, rootNode, newNode, 1, initialValues)
         {
-            // The (string)null cast in the chained call selects the single-value constructor,
-            // because a bare null would be ambiguous between the string and IList overloads. The
-            // list is kept by reference, so later edits by the caller show through here.
+        }
+
+        /// <summary>
+        /// Specifies an addition of multiple instances of a node under each parent, with a collection
+        /// of default values spread over the parents.
+        /// </summary>
+        /// <param name="version">The version this change was applied in.</param>
+        /// <param name="rootNode">The parent on which to graft the instances of the new node.</param>
+        /// <param name="newNode">The fully qualified node set to add.</param>
+        /// <param name="count">How many instances of that node to create under each parent.</param>
+        /// <param name="initialValues">
+        /// A collection of default node values with at least one entry. Each parent takes one entry for
+        /// all its instances.
+        /// </param>
+        public Addition(string version, string rootNode, string newNode, int count, IList<string> initialValues)
+            : this(version, rootNode, newNode, null, count)
+        {
+            // The count comes before the list so that a call passing a bare null and a count still
+            // selects the single-value constructor, as the chained call above does. The list is
+            // kept by reference, so later edits by the caller show through here.
             InitialValues = initialValues;
-            AdditionCount = 0;
         }
     }
 }
